When receiving the group names over the LAN goes wrong halfway, for example on a timeout at group 40, the project is still marked as changed and saved. It then holds a mix of new names for the first groups and old names for the rest. Some callers would rather have all-or-nothing behaviour: if the transfer fails, every group keeps the name it had before and the project is not saved. Please make this available as an option the caller can choose per call. Calls that pass only the code must keep behaving exactly as they do today.

Today the public `LanReceive(string codes)` sets the code and status text and then calls the private parameterless `LanReceive()`. It reports "OK !" or "Error !" through `SetStatusBar`. After that, whatever the outcome, it sets `EditVars[26].Max` to 0 and `EditVars[26].File` to 1, calls `Form1.SaveProject()`, restores the default status and disconnects. The comment above those lines says this on purpose: a failed transfer still saves the project with whatever names arrived before it stopped.

The cause of the mixed state is inside the private loop. For each of the 96 groups it first waits on `Receive(1000)`. Only when that reply arrives does it clear the name and rebuild it from the 16 bytes of `LanInput`. A timeout returns false straight away, so groups already handled carry their new names and every later group keeps its old one. Nothing in the public method can undo that afterwards, because the old names are never kept anywhere.

Here is an example. Say the controller stops answering at group 40. Under the present lines, groups 0 through 39 have freshly received names and groups 40 through 95 still have their previous ones. The status bar shows "Error !" and the project is marked and saved in that state. If the intro itself cannot be sent, no name changes at all, but `EditVars[26]` is still marked and the project is still saved.

I want an opt-in choice, not a changed default. Code elsewhere calls `lr.LanReceive("n3")` with just the code string, and that call must keep marking and saving on failure. So I keep `LanReceive(string codes)` as a one-line forwarder to a new public overload, `LanReceive(string codes, bool restoreOnError)`, passing false. I use an overload rather than an optional parameter to keep the call site's binding simple. It also sits more naturally next to the existing private `LanReceive()`, which has no arguments, so the inner call still resolves to the private transfer.

With the flag set, the method copies all 96 names into a string array before the transfer starts. I take the copy only when the flag is set, so the default path does no extra work. After the transfer I keep the result in a local `received` and report the status exactly as before. If the transfer succeeded, or no copy was taken, the marking and `SaveProject()` run as today. Otherwise the names are written back from the copy, and `EditVars[26]` and the project are left untouched. `StatusDefault()` and `LanDisconnect()` stay outside that branch, so they run in every case, as they do now. The "Timeout" message box inside the loop is unchanged, so the user still learns what went wrong.

I considered a second approach: collecting the received names into a buffer inside the loop and copying them over only after all 96 arrive. That would change the private transfer and its per-group `SetStatusBar` progress logic. Snapshot and restore in the public method leaves the receive loop exactly as it is and keeps the two modes side by side in one place. The copy and restore go into two small private helpers after the private `LanReceive`, both iterating `groep` from 0 to 95 the same way the loop does.

For edge cases: a name may be null before the first receive. The copy stores null and the restore puts null back, so nothing is normalised by accident. A failure at the intro leaves all names unchanged anyway, so restoring is a no-op, but the project is now not saved in that case either, which is what all-or-nothing means. On success the copy is simply dropped.

Back to the example with restoreOnError set and a timeout at group 40. Groups 0 through 39 get new names during the loop. After the failure all 96 are reset to what they were, "Error !" is shown, `SaveProject()` is not called, and the connection is closed. With the flag false, the result is identical to the present behaviour described above. Comments need mending in three places: the file header, which says the marking and saving happen whether or not the transfer succeeded; the comment above the save steps; and the timeout comment in the loop, which should mention that the caller may put the earlier groups back.

A test should pin down three things. The one-argument call still saves after a simulated timeout at some group n, with groups below n changed and the rest unchanged. The two-argument call with true leaves all 96 names as they were before and does not save after the same timeout. On a full successful transfer, both variants end with the same names, for instance 'A','B' followed by fourteen 255 bytes giving "AB", and an all-255 group giving "-".

@@ -1,8 +1,10 @@
 /*
  * Reads 96 group names over the LAN connection into Form1.DescriptionMaxTempsferenVars and then
  * saves the project. The public LanReceive sets the code and status text, runs the private
- * transfer, and afterwards marks EditVars[26], saves and disconnects whether the transfer
- * succeeded or not.
+ * transfer, and afterwards saves and disconnects. By default EditVars[26] is marked and the
+ * project is saved whether the transfer succeeded or not; when the caller asks for
+ * restoreOnError, a failed transfer puts back the names that were there before it started and
+ * leaves the project unsaved.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +17,36 @@
 
         public void LanReceive(string codes)
         {
+            LanReceive(codes, false);
+        }
+
+        public void LanReceive(string codes, bool restoreOnError)
+        {
             Form1.code = codes;
             Globals.glForm1.StatusCode.Text = "Code " + Form1.code;
             Globals.glForm1.MousePointer("Waitcursor");
             // Taal 1 shows Dutch and 2 French; any other value leaves the status text as it was.
             if (Form1.SettingsVars[0].Taal == 1) Globals.glForm1.StatusText.Text = "Ontvangen";
             if (Form1.SettingsVars[0].Taal == 2) Globals.glForm1.StatusText.Text = "Lecture";
-            if (LanReceive()) Globals.glForm1.SetStatusBar(96, 96, "OK !");
+            // Keep a copy of the current names so a failed transfer can be undone on request.
+            string[] previousNames = restoreOnError ? SnapshotNames() : null;
+            bool received = LanReceive();
+            if (received) Globals.glForm1.SetStatusBar(96, 96, "OK !");
             else Globals.glForm1.SetStatusBar(0, 96, "Error !");
-            // These steps run on success and on failure alike, so a failed transfer still saves
-            // the project with whatever names were received before it stopped.
-            Form1.EditVars[26].Max = 0;
-            Form1.EditVars[26].File = 1;
-            Form1.SaveProject();
+            if (received || previousNames == null)
+            {
+                // Without restoreOnError these steps run on success and on failure alike, so a failed
+                // transfer still saves the project with whatever names were received before it stopped.
+                Form1.EditVars[26].Max = 0;
+                Form1.EditVars[26].File = 1;
+                Form1.SaveProject();
+            }
+            else
+            {
+                // With restoreOnError a failed transfer puts every group back as it was and the
+                // project is neither marked nor saved.
+                RestoreNames(previousNames);
+            }
             StatusDefault();
             LanDisconnect();
         }
@@ -49,7 +68,8 @@
             for (int groep = 0; groep < 96; groep++)
             {
                 // Each of the 96 groups needs its own reply; a timeout stops the loop, so earlier
-                // groups keep their new names and later ones keep their old ones.
+                // groups keep their new names and later ones keep their old ones, unless the caller
+                // asked for restoreOnError and puts all of them back afterwards.
                 if (!Receive(1000))
                 {
                     MessageBox.Show("Timeout", "Communicatiefout", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -72,5 +92,17 @@
             }
             return true;
         }
+
+        private string[] SnapshotNames()
+        {
+            string[] names = new string[96];
+            for (int groep = 0; groep < 96; groep++) names[groep] = Form1.DescriptionMaxTempsferenVars[groep].Name;
+            return names;
+        }
+
+        private void RestoreNames(string[] names)
+        {
+            for (int groep = 0; groep < 96; groep++) Form1.DescriptionMaxTempsferenVars[groep].Name = names[groep];
+        }
     }
 }
